When a layer is faded by lowering its opacity, its items dim but the connection lines between them stay at full strength. A layer turned down to a faint backdrop still has solid lines running across the page, which defeats the point of fading it.

Connection lines should fade with the items they join. If the two ends have different opacities, the line should follow the fainter one, and it should return to full strength when both ends do. Which lines are shown and which can be clicked must stay as they are.

`UpdateLayerVisuals` treats items and lines differently. For each visible item in the two grids it sets both `Visibility` and `Opacity`, the latter from `GetItemOpacity`. For lines it only ever writes `Visibility` and `IsHitTestVisible`. Nothing in the line part of the method touches a line's `Opacity`, so a line keeps whatever value it already has, which for a WPF element is 1 by default.

The cause is that the opacity is lost between the two halves. The first half records visible items in `elementsOnLayer`, a plain list of IDs. By the time the pins are walked, the method knows that an item is visible but not how visible. The line lookup receives that same list and answers with bare line IDs, so the final loop has nothing from which to set an opacity.

So the record of visible items has to carry the value. I replace the list with a dictionary, `visibleItemOpacities`, from item ID to opacity. It still answers the old question, whether an item is visible, through the presence of the key, and it answers the new one through the value. I fill it in both the content and the annotation loop, exactly where the IDs are collected now. I assign through the indexer and not `Add`, because the list tolerates a repeated ID and the dictionary should not start throwing on one.

The rule for a line is the lower of the two end opacities. Multiplying them is the obvious alternative, but two items at 0.5 would then be joined by a line at 0.25, fainter than anything it connects. An average would leave a line at 0.65 attached to an item at 0.3, which still stands out over the faded item. The minimum gives 0.5 in the first case and 0.3 in the second, which is what someone fading a layer expects.

I considered a smaller change that leaves the lookup alone: note the current item's opacity for each line it reaches, and keep the lower value when the other end reaches the same line. That depends on every line being reached from both ends. The lookup asks for one line per pin and parent, so if one output feeds two inputs of the same item, the second line may be found only from the input side. It would then take only that item's opacity and could stay solid. Computing the minimum inside the lookup, where the item's opacity and the parent's are both at hand, gives the right value from either side.

That changes what the lookup returns, so `TryToGetLineIds` becomes `TryToGetLineOpacities`, returning a dictionary from line ID to opacity. It takes the opacity of the item that owns the pin as well as the map of visible items. The filter on the far end stays: a parent that is not in the map is skipped, just as a parent missing from the list is skipped today. The method is private and the line pass calls it, but the class is partial, so a quick search of the other parts for the old name is still worth doing.

The output loop and the input loop in the walk are the same code twice. Both would need the new opacity handling, and keeping two copies in step is an easy way to end up with lines that fade from one side only. I fold them into one loop over the outputs followed by the inputs. The order does not matter to the result, since a line reached twice gets the same minimum both times.

The two ID lists also change shape. At present `idsToSetVisible` and `idsToSetHitTestVisible` split the lines into clickable and merely drawn, and an extra loop removes from the first whatever is in the second. With an opacity attached, it is simpler to have one dictionary of every line to draw, `lineOpacities`, and a set of those that must not be clicked, `lockedLineIds`. The precedence step then disappears: a line is clickable exactly when it is drawn and not in the set, whichever end is walked first.

In the walk, the test for a collapsed item becomes a lookup in `visibleItemOpacities`. An item gets an entry in the same branch that makes it visible, and the other branch collapses it, so the two tests agree. The lookup also yields the opacity needed a few lines later, without calling `GetItemOpacity` a second time.

Take item A at 0.3 and item B at 1.0, both on the layer passed in and joined by one line. Today A's pass puts the line in `idsToSetVisible`, B's pass finds it there already, and the line is shown, clickable, at its untouched opacity of 1. With the new code A's pass stores `Math.Min(0.3, 1.0)`, B's pass stores `Math.Min(1.0, 0.3)`, and the line is shown, clickable, at 0.3.

Now put both items at 0.5, with B outside the layer passed in. Today the line lands in both lists, is removed from the first, and is drawn at 1 without hit-testing. In the new code it is stored at 0.5 and its ID enters `lockedLineIds` during B's pass, so it is drawn at 0.5 and still cannot be clicked. If B is not visible at all, A's lookup skips it, no entry is made, and the line stays collapsed as before.

Restoring needs no extra state. Each refresh writes an opacity to every line it shows, so raising both ends back to 1.0 sets the line back to 1.0. A collapsed line keeps its old value, which does no harm because it cannot be shown again by this method without being given a fresh one. The final loop still handles only `StraightSegmentedEditorLine` children, so any other child of the line container remains collapsed.

There is one side effect to check. If other code sets a line's `Opacity` for its own reasons, the next refresh now overwrites it. I know of no such use, but it has to be confirmed. A line created between two refreshes also probably starts at full strength until `UpdateLayerVisuals` runs again. Several parts of the editor already call that method, the workspace service among them, so I leave the timing as it is.

A test should build two connected items on layers with different opacities and check that the line takes the lower value whichever item is the output end. It should then raise both layers to 1.0 and expect 1.0. A case with one output feeding two inputs of the same item pins down the reason for computing both ends together. Existing behaviour deserves checks too: a hidden far end keeps the line collapsed, and an end outside the passed layer leaves it drawn but not clickable.

@@ -272,7 +272,8 @@
         /// With no argument this falls back to SelectedPageLayer and does nothing if that is null
         /// too. The layer passed in decides only hit-testing. Visibility and opacity come from
         /// IsItemVisible and GetItemOpacity, which use the first layer in Layers that contains the
-        /// item, whatever layer is passed.
+        /// item, whatever layer is passed. A connection line that is shown takes the lower opacity
+        /// of the two items it joins.
         /// </summary>
         public void UpdateLayerVisuals(EditorPageLayer? layer = null)
         {
@@ -286,11 +287,11 @@
             UIElementCollection annotationItems = AnnotationGrid.Children;
             UIElementCollection linesItems = LineContainer.Children;
 
-            // Despite its name, elementsOnLayer collects the IDs of every item that ends up
-            // visible in either grid. TryToGetLineIds uses it to keep only lines whose far end is
-            // visible. elementsNotOnLayer holds the items outside the given layer, whose lines are
-            // later drawn without hit-testing.
-            List<Guid> elementsOnLayer = [];
+            // visibleItemOpacities maps the ID of every item that ends up visible in either grid to
+            // its opacity. TryToGetLineOpacities uses it to keep only lines whose far end is
+            // visible and to fade them with their ends. elementsNotOnLayer holds the items outside
+            // the given layer, whose lines are later drawn without hit-testing.
+            Dictionary<Guid, double> visibleItemOpacities = new();
             List<EditorWorkspaceItem> elementsNotOnLayer = [];
 
             foreach (object element in contentItems)
@@ -309,8 +310,9 @@
                     workspaceItem.Visibility = Visibility.Visible;
                     // Opacity is updated only for visible items. A collapsed item keeps the
                     // opacity it had before.
-                    workspaceItem.Opacity = GetItemOpacity(workspaceItem);
-                    elementsOnLayer.Add(itemId);
+                    double itemOpacity = GetItemOpacity(workspaceItem);
+                    workspaceItem.Opacity = itemOpacity;
+                    visibleItemOpacities[itemId] = itemOpacity;
                 }
                 else workspaceItem.Visibility = Visibility.Collapsed;
 
@@ -330,9 +332,10 @@
 
                 if (IsItemVisible(workspaceItem))
                 {
-                    workspaceItem.Opacity = GetItemOpacity(workspaceItem);
+                    double itemOpacity = GetItemOpacity(workspaceItem);
+                    workspaceItem.Opacity = itemOpacity;
                     workspaceItem.Visibility = Visibility.Visible;
-                    elementsOnLayer.Add(itemId);
+                    visibleItemOpacities[itemId] = itemOpacity;
                 }
                 else workspaceItem.Visibility = Visibility.Collapsed;
 
@@ -353,78 +356,45 @@
                 workspaceItem.Visibility = Visibility.Collapsed;
             }
 
-            List<Guid> idsToSetVisible = [];
-            List<Guid> idsToSetHitTestVisible = [];
+            // lineOpacities holds every line to draw together with its opacity. lockedLineIds holds
+            // those among them that must not react to the mouse.
+            Dictionary<Guid, double> lineOpacities = new();
+            HashSet<Guid> lockedLineIds = [];
 
             // This second pass covers the content grid only. It skips collapsed items, which
             // leaves their lines hidden, and skips items that are not IIOElementContainer.
             foreach (object element in contentItems)
             {
                 if (element is not EditorWorkspaceItem workspaceItem) continue;
-                if (workspaceItem.Visibility == Visibility.Collapsed)
+                if (!visibleItemOpacities.TryGetValue(workspaceItem.ID, out double itemOpacity))
                     continue;
 
                 if (element is not IIOElementContainer ioControl)
                     continue;
 
-                // When the item is outside the given layer, its lines go into the hit-test list,
-                // so they are drawn but cannot be clicked.
+                // When the item is outside the given layer, its lines are locked, so they are drawn
+                // but cannot be clicked.
                 bool isItemOnHigherLayer = elementsNotOnLayer.Contains(workspaceItem);
-                List<IIOElement> outputs = ioControl.GetOutputs();
-                List<IIOElement> inputs = ioControl.GetInputs();
-
-                foreach (IIOElement output in outputs)
+                IEnumerable<IIOElement> pins = ioControl.GetOutputs().Concat(ioControl.GetInputs());
+
+                foreach (IIOElement pin in pins)
                 {
                     // A null result means the pin is not an IOElement, has no connection, or has
-                    // no connected parents. An empty list means no connected parent is visible.
-                    List<Guid> lineIDs = TryToGetLineIds(output, elementsOnLayer);
-                    if (lineIDs == null || lineIDs.Count <= 0) continue;
-                    foreach (Guid lineId in lineIDs)
+                    // no connected parents. An empty result means no connected parent is visible.
+                    Dictionary<Guid, double>? linesOfPin = TryToGetLineOpacities(pin, itemOpacity, visibleItemOpacities);
+                    if (linesOfPin == null) continue;
+
+                    foreach (KeyValuePair<Guid, double> lineEntry in linesOfPin)
                     {
+                        Guid lineId = lineEntry.Key;
                         if (lineId == Guid.Empty) continue;
-                        if (isItemOnHigherLayer)
-                        {
-                            if (!idsToSetHitTestVisible.Contains(lineId))
-                                idsToSetHitTestVisible.Add(lineId);
-                        }
-                        else
-                        {
-                            if (!idsToSetVisible.Contains(lineId))
-                                idsToSetVisible.Add(lineId);
-                        }
+
+                        // A line reached from both of its ends gets the same opacity each time, so
+                        // overwriting the entry is harmless.
+                        lineOpacities[lineId] = lineEntry.Value;
+                        if (isItemOnHigherLayer) lockedLineIds.Add(lineId);
                     }
                 }
-
-                // Inputs are handled exactly like outputs. The Contains checks keep a line that is
-                // reached from both of its ends to a single entry in each list.
-                foreach (IIOElement input in inputs)
-                {
-                    List<Guid> lineIDs = TryToGetLineIds(input, elementsOnLayer);
-                    if (lineIDs == null || lineIDs.Count <= 0) continue;
-                    foreach (Guid lineId in lineIDs)
-                    {
-                        if (lineId == Guid.Empty) continue;
-                        if (isItemOnHigherLayer)
-                        {
-                            if (!idsToSetHitTestVisible.Contains(lineId))
-                                idsToSetHitTestVisible.Add(lineId);
-                        }
-                        else
-                        {
-                            if (!idsToSetVisible.Contains(lineId))
-                                idsToSetVisible.Add(lineId);
-                        }
-                    }
-                }
-            }
-
-            // The hit-test list takes precedence over the visible list. For example, take a line
-            // between A, which is on the layer, and B, which is not. A's pass puts the line in
-            // idsToSetVisible and B's pass puts it in idsToSetHitTestVisible. After this loop it
-            // remains only in the latter, so it is drawn but not clickable.
-            foreach (Guid lineId in idsToSetHitTestVisible)
-            {
-                idsToSetVisible.Remove(lineId);
             }
 
             // Only StraightSegmentedEditorLine children are updated here. Any other kind of child
@@ -434,18 +404,14 @@
                 if (element is not StraightSegmentedEditorLine line) continue;
                 Guid itemId = line.ID;
 
-                if (idsToSetVisible.Contains(itemId))
-                {
-                    line.Visibility = Visibility.Visible;
-                    line.IsHitTestVisible = true;
-                    continue;
-                }
-
-                if (!idsToSetHitTestVisible.Contains(itemId))
+                if (!lineOpacities.TryGetValue(itemId, out double lineOpacity))
                     continue;
 
                 line.Visibility = Visibility.Visible;
-                line.IsHitTestVisible = false;
+                line.Opacity = lineOpacity;
+                // A line between A, which is on the layer, and B, which is not, is locked by B's
+                // pass, so it is drawn but not clickable.
+                line.IsHitTestVisible = !lockedLineIds.Contains(itemId);
             }
         }
 
@@ -548,10 +514,12 @@
         /// <summary>
         /// Despite the parameter name, this is called for both inputs and outputs. It asks
         /// EditorItemCacheManager for the parent IDs of the elements connected to the pin and keeps
-        /// only parents whose ID is in elements, which are the visible items. For each kept parent
-        /// it looks up the connecting line in _LineDictionary from the pin's side.
-        /// </summary>
-        private List<Guid>? TryToGetLineIds(IIOElement input, List<Guid> elements)
+        /// only parents whose ID is in visibleItemOpacities. For each kept parent it looks up the
+        /// connecting line in _LineDictionary from the pin's side. The result maps each line's ID
+        /// to the lower of itemOpacity, which belongs to the pin's own item, and the parent's
+        /// opacity.
+        /// </summary>
+        private Dictionary<Guid, double>? TryToGetLineOpacities(IIOElement input, double itemOpacity, Dictionary<Guid, double> visibleItemOpacities)
         {
             if (input is not IOElement ioElement) return null;
             bool hasConnection = EditorItemCacheManager.HasConnection(ioElement);
@@ -559,12 +527,14 @@
             List<Guid>? parentIdList = EditorItemCacheManager.GetParentIDsOfConnectedElement(ioElement);
             if (parentIdList == null || parentIdList.Count <= 0) return null;
 
-            List<Guid> lineIds = [];
+            Dictionary<Guid, double> lineOpacities = new();
 
             foreach (Guid parentId in parentIdList)
             {
-                if (!elements.Contains(parentId))
-                    continue;
+                if (!visibleItemOpacities.TryGetValue(parentId, out double parentOpacity))
+                    continue;
+
+                double lineOpacity = Math.Min(itemOpacity, parentOpacity);
 
                 Guid ioConnectionId = input.ID;
 
@@ -580,7 +550,7 @@
                         if (outputLine == null) continue;
 
                         Guid lineId = outputLine.ID;
-                        lineIds.Add(lineId);
+                        lineOpacities[lineId] = lineOpacity;
                         break;
 
                     case IOElementType.Output:
@@ -589,12 +559,12 @@
                         if (inputLine == null) continue;
 
                         Guid lineId2 = inputLine.ID;
-                        lineIds.Add(lineId2);
+                        lineOpacities[lineId2] = lineOpacity;
                         break;
                 }
             }
 
-            return lineIds;
+            return lineOpacities;
         }
 
         /// <summary>
